Listeners to the mission state only ever get the new value. When the phase moves, the reward total changes, a monster spawns or a consumable is used, the old value is already overwritten by the time the event arrives, so each listener has to keep its own copy and compare.

Let listeners hear directly which phase was left and entered, by how much the reward moved, which monsters appeared or went, and which consumables were just used, counting repeats. These notifications should come only when something really differs. The existing events must keep their payloads, timing and order.

The four plain fields of the mission all follow the same pattern in Dispatch. The new value is written to the field first, then the matching event is raised with the field's content. By the time a handler of stateChanged or monstersChanged runs, the previous value is gone from the object, and the event carries only the new one.

That is enough for a handler that redraws everything, but not for one that reacts to what happened. Showing a spawn, playing the effect of a consumable or floating a reward gain all need the difference. Today such a listener has to take a copy at the start, compare on every event and refresh the copy afterwards. This class holds both values at the moment of the change, so it is the natural place to work the difference out once.

Take the reward. With _earnedReward at 100 and a change to 130, the present lines store 130 and call earnedRewardChanged with 130. Nothing says that 30 was gained. With the new lines the same call happens with 130, and then earnedRewardAdjusted is raised with 30. A correction from 130 down to 120 gives -10, which is why I call it an adjustment and not a gain.

The consumables show why a plain "is it in the old list" test is not good enough. Suppose the used ones go from one "potion" to two. Today usedConsumablesChanged delivers both entries and the listener must work out that one is fresh. A membership test would find "potion" in the old array and report nothing, although a second one was just used. So the comparison has to count: each old entry can cancel one new entry and no more. Under the new lines consumablesUsed then delivers an array holding a single "potion".

The same counting suits monsters, where two of a kind can probably be placed at once. From "rat", "rat", "bat" to "rat", "bat", "wolf", the counted comparison says one "rat" has gone and one "wolf" has appeared. I use one helper in both directions, called with the arguments swapped, so the two answers cannot follow different rules. It keeps the order of the array it reads from, which makes its result predictable.

I considered changing the existing events to pass old and new values together. That would be compact, but every handler attached today has a signature with one argument and would stop compiling. Separate events leave those handlers alone, and a listener picks the level of detail it wants. I also considered exposing the previous values as properties, but then each listener would still write the array comparison itself, and the repeated-entry mistake would be easy to make again.

For monsters I want two events, one for those gone and one for those that appeared. One event with two arrays would force handlers to deal with an empty half most of the time. When a change does both, I raise the departures first, so that a listener managing a limited number of places can free one before filling it. For the phase, one event with the phase left and the phase entered is right, because neither half means much alone.

For consumables I report additions only. The field lists what has been used, so growth is the meaningful direction. If the list shrinks or is emptied, that is probably a reset and not an act of the player, and calling it a use would be wrong. In that case usedConsumablesChanged still fires as it does now and consumablesUsed stays silent.

Timing needs some care. The differences must be computed before the field is overwritten, and also before any handler runs, because a handler could cause another change to be replayed. Holding them in locals means each notification describes its own change even then. Nested changes would finish their notifications before the outer one goes on to its second event, which I accept. The existing event still passes the field itself, exactly as now, and it is raised first, so current handlers see no shift in order among themselves.

The new events are raised only when there is a difference. A replayed change that sets the same phase again still raises stateChanged, since the present lines do that without comparing, and I do not want to alter it. But a transition from a phase to itself, a reward adjustment of zero or an empty array of monsters would be noise that every handler had to filter out. The phase may also become null, because the present conversion lets a null value through, and leaving a phase for null counts as a transition like any other.

The monster list may well be null before its first change, if the mission began without one. The comparison therefore treats a missing array as an empty one, and the first list to arrive is reported in full as monsters that appeared. This concerns only the stored old value. The conversion of the incoming value stays where it is, in the case itself, so whatever it does with an unsuitable value still happens before any field is touched.

With two or three events per field, the cases would become long and the branching on the path hard to follow. I move the storing and raising of each of the four fields into a private method of its own, leaving the case to convert the value and hand it on. Dispatch keeps its signature and its results. That matters because the player data exposes this object as currentMissionState and forwards changes into its Dispatch, returning the result. The kill stats stay out of this, since they are a dictionary and not a leaf value.

The comparison copies one of the two arrays into a list and removes matches one at a time, so its cost grows with the product of the two lengths. For the monsters and consumables of one mission that should be small, and a dictionary of counts would need extra handling for null entries, which a list's Remove copes with already. The arrays handed to the new events are built for that change and never stored, so a handler that alters one cannot damage the mission state.

A test should pin the order first: for each field the existing event arrives before the new one, with its present payload. Then it should cover the counted cases, one "potion" becoming two and the mixed rat, bat and wolf change, including departures before arrivals. It should check that repeating an equal value raises only the existing event, that a falling reward gives a negative number, that a first monster list counts wholly as appeared, and that emptying the consumables reports no use. A handler that replays a further change from inside stateChanged is worth one case too, to confirm that both transitions carry their own pair of phases.

@@ -4,7 +4,8 @@
  * and wrapping the kill stats in a DispatchingDictionary. Dispatch sets leaf fields directly and
  * raises their events. For monsterDeathStats it either replaces the whole dictionary or passes a
  * deeper path down to it, so per-entry changes reach the dictionary without this class rebuilding
- * it.
+ * it. The phase, the reward, the monsters and the consumables each have further events that tell
+ * what a change did to the previous value, so listeners need not keep a copy to compare with.
  */
 namespace evtedor.slapi.stateTypes {
 	/// <summary>
@@ -30,13 +31,39 @@
 		
 		public event global::System.Action<string[]> usedConsumablesChanged;
 		
+		/// <summary>
+		/// The consumables that a change added to the used ones. A second use of the same consumable
+		/// is reported again; a list that only shrinks is not reported here.
+		/// </summary>
+		public event global::System.Action<string[]> consumablesUsed;
+		
 		public event global::System.Action<string> stateChanged;
 		
+		/// <summary>
+		/// The phase left and the phase entered, in that order; raised only when they differ.
+		/// </summary>
+		public event global::System.Action<string, string> stateTransitioned;
+		
 		public event global::System.Action<string[]> monstersChanged;
 		
+		/// <summary>
+		/// The monsters that a change took away; raised before monstersAppeared.
+		/// </summary>
+		public event global::System.Action<string[]> monstersGone;
+		
+		/// <summary>
+		/// The monsters that a change brought in. Several of one kind are counted one by one.
+		/// </summary>
+		public event global::System.Action<string[]> monstersAppeared;
+		
 		public event global::System.Action<global::elravan.clientapi.DispatchingDictionary<string, int[], int[]>> monsterDeathStatsChanged;
 		
 		public event global::System.Action<int> earnedRewardChanged;
+		
+		/// <summary>
+		/// The amount by which the reward moved, negative when it fell; never raised with zero.
+		/// </summary>
+		public event global::System.Action<int> earnedRewardAdjusted;
 		
 		
 		public string[] usedConsumables {
@@ -102,7 +129,8 @@
 		/// <summary>
 		/// Applies one replayed change; the top of path is the field name at this level. A change
 		/// with more segments goes on to the field's own dispatcher. An unknown name is pushed back
-		/// and false returned, so that the caller's stack is as it was.
+		/// and false returned, so that the caller's stack is as it was. A field's Changed event is
+		/// raised on every change; the events describing the difference follow it, if there is one.
 		/// </summary>
 		public virtual bool Dispatch(global::System.Collections.Generic.Stack<string> path, object value) {
 			// A stack holding "monsterDeathStats" on top and "k1" below pops the first name, sees
@@ -113,11 +141,7 @@
 				case "earnedReward":
 				{
 					if ( ! (hasNext) ) {
-						this._earnedReward = global::haxe.lang.Runtime.toInt(value);
-						global::System.Action<int> earnedRewardChanged = this.earnedRewardChanged;
-						if (( earnedRewardChanged != null )) {
-							earnedRewardChanged(this._earnedReward);
-						}
+						this.applyEarnedReward(global::haxe.lang.Runtime.toInt(value));
 						
 					}
 					else {
@@ -156,11 +180,7 @@
 					if ( ! (hasNext) ) {
 						// A new array is built on each change, so a reference held from before
 						// still shows the old contents.
-						this._monsters = toStringArray(((global::haxe.root.Array) (value) ));
-						global::System.Action<string[]> monstersChanged = this.monstersChanged;
-						if (( monstersChanged != null )) {
-							monstersChanged(this._monsters);
-						}
+						this.applyMonsters(toStringArray(((global::haxe.root.Array) (value) )));
 						
 					}
 					else {
@@ -174,11 +194,7 @@
 				case "state":
 				{
 					if ( ! (hasNext) ) {
-						this._state = ( value == null ) ? null : global::haxe.lang.Runtime.toString(value);
-						global::System.Action<string> stateChanged = this.stateChanged;
-						if (( stateChanged != null )) {
-							stateChanged(this._state);
-						}
+						this.applyState(( value == null ) ? null : global::haxe.lang.Runtime.toString(value));
 						
 					}
 					else {
@@ -192,11 +208,7 @@
 				case "usedConsumables":
 				{
 					if ( ! (hasNext) ) {
-						this._usedConsumables = toStringArray(((global::haxe.root.Array) (value) ));
-						global::System.Action<string[]> usedConsumablesChanged = this.usedConsumablesChanged;
-						if (( usedConsumablesChanged != null )) {
-							usedConsumablesChanged(this._usedConsumables);
-						}
+						this.applyUsedConsumables(toStringArray(((global::haxe.root.Array) (value) )));
 						
 					}
 					else {
@@ -233,6 +245,106 @@
 		}
 		
 		
+		// The apply methods work out the difference before any handler runs, so a handler that
+		// replays a further change does not disturb what is reported for this one.
+		
+		private void applyEarnedReward(int newReward) {
+			int difference = newReward - this._earnedReward;
+			this._earnedReward = newReward;
+			global::System.Action<int> earnedRewardChanged = this.earnedRewardChanged;
+			if (( earnedRewardChanged != null )) {
+				earnedRewardChanged(this._earnedReward);
+			}
+			
+			global::System.Action<int> earnedRewardAdjusted = this.earnedRewardAdjusted;
+			if (( ( difference != 0 ) && ( earnedRewardAdjusted != null ) )) {
+				earnedRewardAdjusted(difference);
+			}
+			
+		}
+		
+		
+		private void applyMonsters(string[] newMonsters) {
+			string[] gone = withoutMatches(this._monsters, newMonsters);
+			string[] appeared = withoutMatches(newMonsters, this._monsters);
+			this._monsters = newMonsters;
+			global::System.Action<string[]> monstersChanged = this.monstersChanged;
+			if (( monstersChanged != null )) {
+				monstersChanged(this._monsters);
+			}
+			
+			global::System.Action<string[]> monstersGone = this.monstersGone;
+			if (( ( gone.Length > 0 ) && ( monstersGone != null ) )) {
+				monstersGone(gone);
+			}
+			
+			global::System.Action<string[]> monstersAppeared = this.monstersAppeared;
+			if (( ( appeared.Length > 0 ) && ( monstersAppeared != null ) )) {
+				monstersAppeared(appeared);
+			}
+			
+		}
+		
+		
+		private void applyState(string newState) {
+			string previous = this._state;
+			this._state = newState;
+			global::System.Action<string> stateChanged = this.stateChanged;
+			if (( stateChanged != null )) {
+				stateChanged(this._state);
+			}
+			
+			global::System.Action<string, string> stateTransitioned = this.stateTransitioned;
+			if (( ( previous != newState ) && ( stateTransitioned != null ) )) {
+				stateTransitioned(previous, newState);
+			}
+			
+		}
+		
+		
+		private void applyUsedConsumables(string[] newConsumables) {
+			string[] used = withoutMatches(newConsumables, this._usedConsumables);
+			this._usedConsumables = newConsumables;
+			global::System.Action<string[]> usedConsumablesChanged = this.usedConsumablesChanged;
+			if (( usedConsumablesChanged != null )) {
+				usedConsumablesChanged(this._usedConsumables);
+			}
+			
+			global::System.Action<string[]> consumablesUsed = this.consumablesUsed;
+			if (( ( used.Length > 0 ) && ( consumablesUsed != null ) )) {
+				consumablesUsed(used);
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// Returns the elements of source, in order, that find no partner in other. Each element of
+		/// other cancels one equal element only, so { "a", "a" } against { "a" } leaves { "a" }.
+		/// A null array counts as empty.
+		/// </summary>
+		private static string[] withoutMatches(string[] source, string[] other) {
+			global::System.Collections.Generic.List<string> result = new global::System.Collections.Generic.List<string>();
+			if (( source == null )) {
+				return result.ToArray();
+			}
+			
+			global::System.Collections.Generic.List<string> unmatched = new global::System.Collections.Generic.List<string>();
+			if (( other != null )) {
+				unmatched.AddRange(other);
+			}
+			
+			foreach (string item in source) {
+				if ( ! (unmatched.Remove(item)) ) {
+					result.Add(item);
+				}
+				
+			}
+			
+			return result.ToArray();
+		}
+		
+		
 		protected int _earnedReward;
 		
 		protected global::elravan.clientapi.DispatchingDictionary<string, int[], int[]> _monsterDeathStats;
